The diagnostic tool tests always start a system with a short working folder and a long language folder. Nothing checks the opposite pairing, so a tool that copied only one kind of native string correctly could pass. Nothing checks that a second start replaces the folders and configuration. And nothing checks that a call without a configuration leaves an already started system alone: today that is only tried on an empty tool. The tests should let each start choose its folder texts, and should cover these three cases, so that regressions in how the tool hands on its inputs are caught.

The private InitSystem helper builds two native strings and a radar configuration, calls Module1.InitSystem and destroys everything again. It always constructs the working folder from ShortFolder and the language folder from LongFolder. Every test that starts a system goes through this helper, so the working-folder argument only ever holds the short text and the language-folder argument only ever holds the long one.

That matters because the two texts are not interchangeable. ShortFolder is "/tmp/work" and LongFolder is "/usr/share/radar/languages/english". The string tests elsewhere in the program build one string named inline from "short" and one named heap from a long constant. So the native string probably stores short texts in place and long texts in a separate buffer. A tool that read the working folder correctly only when it sits inline, or the language folder only when it sits on the heap, would pass every assertion here. The helper never produces the other combination.

Two more behaviours of InitSystem are described in comments but not pinned down. The helper's comment says a null configuration "leaves the diagnostic as it was". The only test of that, InitSystemWithoutConfigurationChangesNothing, starts from a freshly constructed tool, where "as it was" just means empty. It checks only WorkingFolder for null and that AddSweep answers -1. A tool that cleared an existing system on a null configuration would still pass. Likewise, the AddSweep test says "A new system forgets the sweeps of the earlier one". No test checks that a second InitSystem installs the new folders and the new configuration instead of keeping the first ones.

The smallest way to open this up is to give the helper a second overload that takes the working and language folder texts as parameters, and to have the existing two-argument overload delegate to it with ShortFolder and LongFolder. Every current call keeps its exact inputs. The setup, the null-configuration branch and the teardown order stay in one place. I prefer this to copying the helper body into each new test. The body is nine lines of unsafe setup and teardown that must be mirrored exactly, including the destruction order of the configuration and the two strings. A second copy would drift.

I considered default parameter values on the existing helper instead of an overload. That would put ShortFolder and LongFolder in the signature as optional arguments, which C# allows for constants. But an explicit overload reads better next to the existing documentation comment, and it keeps the parameter order of the common call short. The doc comment on the original overload still holds, because the delegated call destroys the strings and configuration right after InitSystem just as before. I add a sentence there naming which folder gets which text, and give the new overload its own short summary.

I also put a brief comment by the two constants saying their lengths differ on purpose. Otherwise a later reader could shorten LongFolder and quietly lose the coverage. The comment states the intent that one fits the inline buffer and the other needs a heap buffer. The exact threshold is a property of the native string, so I phrase it as intent, not as a number.

With the overload in place, the first new case, InitSystemHandsOnALongWorkingFolderAndAShortLanguageFolder, passes LongFolder as the working folder and ShortFolder as the language folder. It then asserts the mirror image of the existing test: WorkingFolder equals LongFolder, LanguageFolder equals ShortFolder, Configuration is the same object, and the form text contains LongFolder. Today, with the fixed helper, WorkingFolder can only ever come out as "/tmp/work". Under the new case, it must come out as "/usr/share/radar/languages/english", read through the other string representation.

The form-text assertion rests on what the existing test already shows. After a start with "/tmp/work" as the working folder, FormDiagnostic.Text contains "/tmp/work". That text is not a substring of the language folder, so the window title evidently carries the working folder. Checking that the long text also arrives there makes sure the form is fed from the same copy as the WorkingFolder property.

The second new case, InitSystemAgainReplacesTheFoldersAndTheConfiguration, starts once with a first configuration and the default folders. It starts again with a second configuration and the swapped folders. The diagnostic must then report LongFolder as working folder, ShortFolder as language folder and the second configuration by identity. An Assert.NotSame against the first configuration makes the intent explicit. The form text must contain LongFolder. Each GPR_System_Configuration is a fresh object, so Assert.Same distinguishes them even though both are default-constructed.

The third new case, InitSystemWithoutConfigurationKeepsAnEarlierSystem, covers the null branch on a started tool. It starts a system with a configuration, and one AddSweep on channel 1 answers 1. Then it calls the helper with a null configuration and the swapped folders. If the null call leaked through, WorkingFolder would become "/usr/share/radar/languages/english". The assertions instead require ShortFolder, LongFolder and the original configuration. A second AddSweep on channel 1 must answer 2, which shows the channel table survived. On the empty tool the same null call leaves AddSweep answering -1, so the pair of tests pins down "unchanged" in both states. The helper already handles null by constructing the configuration from null and passing a null pointer. The existing null test does exactly that, so no new setup is needed.

While in that existing test I also sharpen its first check. It asserts only that WorkingFolder is null after the null start. I add assertions that LanguageFolder and Configuration are null as well. A tool that wrote just the language folder or the configuration before noticing the null pointer would otherwise go unnoticed. That adds checks and drops none.

Nothing else in the file needs to change. The AddSweep and SetVisible tests keep using the two-argument helper and so keep their inputs. The internal Construct helper, which the native string tests call with a pointer and a text, keeps its name and signature. All the new tests destroy their tool at the end like the others. None of them throws while holding the lock, so they do not need LockIsFree. The assembly-level attribute already runs them one at a time, so the shared native state is not raced.

@@ -18,6 +18,9 @@
 
 public unsafe class DiagnosticToolTests
 {
+	// The folder texts differ in length on purpose: the short one is meant to fit a native
+	// string's inline buffer and the long one to need a heap buffer, so tests can pass either
+	// kind as either folder.
 	private const string ShortFolder = "/tmp/work";
 	private const string LongFolder = "/usr/share/radar/languages/english";
 
@@ -41,14 +44,25 @@
 	/// <summary>
 	/// The folder strings and configuration are destroyed right after InitSystem, and the
 	/// assertions that follow still find the folder texts on the diagnostic, so it keeps managed
-	/// copies rather than the native strings.
+	/// copies rather than the native strings. ShortFolder is passed as the working folder and
+	/// LongFolder as the language folder.
 	/// </summary>
 	private static void InitSystem(DiagnosticTool* tool, GPR_System_Configuration configuration)
 	{
+		InitSystem(tool, configuration, ShortFolder, LongFolder);
+	}
+
+	/// <summary>
+	/// Like the overload above, but the test chooses the working and language folder texts, so
+	/// that either of them can be the short or the long one.
+	/// </summary>
+	private static void InitSystem(DiagnosticTool* tool, GPR_System_Configuration configuration,
+		string workingFolder, string languageFolder)
+	{
 		std.@string working, language;
 		GPRConfiguration.RadarConfiguration cfg;
-		Construct(&working, ShortFolder);
-		Construct(&language, LongFolder);
+		Construct(&working, workingFolder);
+		Construct(&language, languageFolder);
 		Module1.Construct(&cfg, configuration);
 		// A null configuration passes a null RadarConfiguration pointer, which leaves the
 		// diagnostic as it was.
@@ -102,12 +116,51 @@
 	}
 
 	[Fact]
+	public void InitSystemHandsOnALongWorkingFolderAndAShortLanguageFolder()
+	{
+		DiagnosticTool tool;
+		Module1.Construct(&tool);
+		GPR_System_Configuration configuration = new GPR_System_Configuration();
+		// The lengths are the other way round from the default, so across the two tests each
+		// folder argument is read both as a short and as a long string.
+		InitSystem(&tool, configuration, LongFolder, ShortFolder);
+		SystemDiagnostic diagnostic = Diagnostic(&tool);
+		Assert.Equal(LongFolder, diagnostic.WorkingFolder);
+		Assert.Equal(ShortFolder, diagnostic.LanguageFolder);
+		Assert.Same(configuration, diagnostic.Configuration);
+		Assert.Contains(LongFolder, diagnostic.FormDiagnostic.Text);
+		Module1.Destruct(&tool);
+	}
+
+	[Fact]
+	public void InitSystemAgainReplacesTheFoldersAndTheConfiguration()
+	{
+		DiagnosticTool tool;
+		Module1.Construct(&tool);
+		GPR_System_Configuration first = new GPR_System_Configuration();
+		GPR_System_Configuration second = new GPR_System_Configuration();
+		InitSystem(&tool, first);
+		// The second system swaps the folder texts, so a diagnostic that kept the first folders
+		// would still report ShortFolder as its working folder.
+		InitSystem(&tool, second, LongFolder, ShortFolder);
+		SystemDiagnostic diagnostic = Diagnostic(&tool);
+		Assert.Equal(LongFolder, diagnostic.WorkingFolder);
+		Assert.Equal(ShortFolder, diagnostic.LanguageFolder);
+		Assert.Same(second, diagnostic.Configuration);
+		Assert.NotSame(first, diagnostic.Configuration);
+		Assert.Contains(LongFolder, diagnostic.FormDiagnostic.Text);
+		Module1.Destruct(&tool);
+	}
+
+	[Fact]
 	public void InitSystemWithoutConfigurationChangesNothing()
 	{
 		DiagnosticTool tool;
 		Module1.Construct(&tool);
 		InitSystem(&tool, null);
 		Assert.Null(Diagnostic(&tool).WorkingFolder);
+		Assert.Null(Diagnostic(&tool).LanguageFolder);
+		Assert.Null(Diagnostic(&tool).Configuration);
 		short sample = 5;
 		// No system was started, so the diagnostic has no channel table and answers -1.
 		Assert.Equal(-1, Module1.AddSweep(&tool, 1, 0, 0, 0, &sample, 1));
@@ -124,6 +177,27 @@
 		Assert.Throws<InvalidOperationException>(() => Module1.InitSystem(t, f, f, c));
 		Assert.True(LockIsFree(t));
 		Module1.Destruct(&folder);
+		Module1.Destruct(&tool);
+	}
+
+	[Fact]
+	public void InitSystemWithoutConfigurationKeepsAnEarlierSystem()
+	{
+		DiagnosticTool tool;
+		Module1.Construct(&tool);
+		GPR_System_Configuration configuration = new GPR_System_Configuration();
+		InitSystem(&tool, configuration);
+		short sample = 5;
+		Assert.Equal(1, Module1.AddSweep(&tool, 1, 0, 0, 0, &sample, 1));
+		// The swapped folders would show if the call without a configuration reached the
+		// diagnostic.
+		InitSystem(&tool, null, LongFolder, ShortFolder);
+		SystemDiagnostic diagnostic = Diagnostic(&tool);
+		Assert.Equal(ShortFolder, diagnostic.WorkingFolder);
+		Assert.Equal(LongFolder, diagnostic.LanguageFolder);
+		Assert.Same(configuration, diagnostic.Configuration);
+		// The channel table survives as well, so channel 1 goes on counting.
+		Assert.Equal(2, Module1.AddSweep(&tool, 1, 0, 0, 0, &sample, 1));
 		Module1.Destruct(&tool);
 	}
 
